If the personal "my package" page is closed before its first, slightly delayed initialization has run, that initialization still runs on the closed or destroyed page. If the page has been reopened by then, it runs a second time. Late initialization should never touch a page that is not showing, and quick reopening should initialize it exactly once. An open that follows a skipped initialization should get the same short delay as a first open. Also, when an older page object is destroyed after a newer one has appeared, GetInstance must keep returning the newer one, because package items open their details through it.

The first time the page is shown, OnPageShow does not initialize it directly. It clears m_bFirstOpen and hands OnInitPageMyPackage to the event manager through PushOnce, due Time.deltaTime plus 0.01 seconds later. Every later open calls OnInitPageMyPackage at once. So there is a short window in which the page counts as opened but has not been initialized, and nothing in the present code remembers that the window exists.

The cause is that m_bFirstOpen answers the wrong question. It turns false when the work is queued, not when the work is done, and OnPageHide does not touch it. OnInitPageMyPackage in turn has no condition at all: it reads MainType, calls m_pageArea.InitPageIndex and then OnPageChanged, whatever has happened to the page since the call was queued.

Take a first open at time 0 with a deltaTime of 0.02, so the queued call is due at about 0.03, and suppose the page is hidden at 0.01 and stays hidden. Under the present lines the call arrives at 0.03 and sets up the tabs of a hidden page. With the change it finds the page not shown, puts the state back to "not queued" and returns. The next open then queues a fresh call.

Now take the same start, but reopen at 0.02. At present m_bFirstOpen is already false, so the reopen initializes immediately, without the delay a first open is meant to have, and the queued call initializes again at 0.03. With the change the reopen sees that a call is still queued and adds nothing, and the call due at 0.03 does the work once, on a page that is showing.

I need two facts rather than one: how far the first initialization has got, and whether the page is currently shown. The first has three exclusive stages, namely nothing queued, queued, and done, so a small private enum says it better than a second boolean beside m_bFirstOpen, which would allow a combination that means nothing. The second is a plain boolean set in OnPageShow and cleared in OnPageHide.

An obvious alternative is to cancel the queued call when the page hides. The only event manager operation these lines use is PushOnce, and I do not want to rest the fix on a removal call whose name and behaviour I would have to guess. Letting the call arrive and decide for itself needs nothing new from the event manager.

Another option is to set m_bFirstOpen back to true in OnPageHide. That repairs the delay but not the duplicate, because a quick reopen would then queue a second call while the first is still outstanding. The callback also carries a userData argument that could serve as a ticket for each open, but PushOnce is called here with only a time and a handler, so I leave that alone. Reusing the outstanding call is simpler in any case.

Reusing it has one small consequence. The reopened page waits only for what remains of the original delay, not a full new one. I accept that, because the delay is there probably to let the child controls finish starting up, and they have had that time since the first open. Someone who knows the page loading order should confirm this reading.

Today the immediate path in OnPageShow calls the event callback itself with made-up arguments, true, 0.0f and 0. Once the callback has a condition and a state change of its own, sharing it that way becomes confusing. I therefore keep OnInitPageMyPackage as the queued entry only and move the actual work, reading the main type and applying it, into its own method. Both paths use that method, so an ordinary later open still runs the same InitPageIndex and OnPageChanged calls at once.

Destruction is the harsher form of the same case. A component can be destroyed while the event manager still holds its handler, and the managed object stays reachable through that handler. Clearing the shown flag in OnDestroy as well means the late call leaves by the same check as for a hidden page, before it reaches m_pageArea. No separate test for a destroyed object is needed, and it does not matter whether OnPageHide is called first.

Opening and closing in quick succession also exposes the static instance. Awake overwrites s_instance with the newest page, but OnDestroy sets it to null unconditionally. Unity defers destruction to the end of the frame, so a replacement created in the same frame can wake up before the old object is torn down. Say page A is being destroyed and page B has just run Awake: s_instance is B, then A's OnDestroy makes it null although B is alive. ScenePersonalPkgItem fetches the instance and calls ShowItemDetailWnd on it, so item details depend on that value. Comparing with this before clearing keeps B registered, while a single page that goes away still leaves null behind.

The starting values go on the fields instead of into Awake. The assignment to m_bFirstOpen there disappears with the field, and Awake has no need to repeat the defaults. It also means that waking up can never erase a shown flag, should some loader call OnPageShow first. In the queuing step I set the state to queued before calling PushOnce, so that even a handler invoked straight away would end with the state at done and not be overwritten afterwards.

Three comments have to follow the behaviour. The summary of s_instance says it is cleared in OnDestroy, which becomes conditional. The summary of the callback says that the arguments are ignored and the main type is read from CMyPackageManager, and it now has to mention the skipped case. The overview at the top of the file should state what hiding early does. The remark about the delay moves along with the PushOnce call it describes.

Tests should drive the page with an event manager whose time they control. They should pin down that open, hide, then due time performs no initialization, and that the following open queues exactly one. Open, hide, open, then due time must initialize once, and a normal open followed by a later one must initialize after the delay and then immediately. Destroying the page before the due time must leave the late call without effect. For the instance, waking A, then B, then destroying A must leave GetInstance returning B, and destroying B afterwards must make it null.

@@ -4,8 +4,9 @@
  * through OnPageChanged to also update the button list. When the page is shown, it requests
  * package items unless a request is already pending and initializes the page from the package
  * manager's main type. It also hides the UI background and binds the avatar background window.
- * Hiding restores the background unless the shop is next. Each frame it polls the role's "Fashion"
- * property and redraws the star label only when that value changes.
+ * Hiding restores the background unless the shop is next. A first initialization that comes due
+ * while the page is hidden is skipped, and the next open queues it again. Each frame it polls the
+ * role's "Fashion" property and redraws the star label only when that value changes.
  */
 using UnityEngine;
 using ZaldaDor.Framework.Scene;
@@ -26,15 +27,34 @@
 	public GameObject m_arrowBottom;
 	
     /// <summary>
-    /// Set in Awake and cleared in OnDestroy, so GetInstance returns null when no instance is
-    /// alive, and a newer instance replaces an older one.
+    /// Set in Awake, so a newer instance replaces an older one. OnDestroy clears it only when it
+    /// still holds the instance being destroyed, so an older page that goes away late leaves the
+    /// newer one reachable. GetInstance returns null once the newest instance is gone.
     /// </summary>
     private static ScenePersonalWndMyPackage s_instance = null;
     public static ScenePersonalWndMyPackage GetInstance()
     {
         return s_instance;
     }
-    bool m_bFirstOpen;
+
+    /// <summary>
+    /// Progress of the first page initialization, which runs delayed through the event manager.
+    /// </summary>
+    private enum FirstInitState
+    {
+        /// <summary>Has not run and is not queued; the next open has to queue it.</summary>
+        NotQueued,
+        /// <summary>Handed to the event manager, which has not called back yet.</summary>
+        Queued,
+        /// <summary>Has run on a shown page; later opens initialize at once.</summary>
+        Done
+    }
+    FirstInitState m_eFirstInit = FirstInitState.NotQueued;
+    /// <summary>
+    /// True from OnPageShow until OnPageHide or OnDestroy; a queued initialization that comes due
+    /// while it is false is skipped.
+    /// </summary>
+    bool m_bPageShown = false;
     /// <summary>
     /// Last "Fashion" value drawn; starting at 0 means a role whose value is 0 never triggers a
     /// redraw from UpdateMyFashion, so OnPageShow draws the stars directly.
@@ -44,7 +64,6 @@
     void Awake()
     {
         s_instance = this;
-        m_bFirstOpen = true;
 
         m_nMyFashionOld = 0;
         m_propArea.SetChangedHandle(m_PkgList.ChangeListType);
@@ -54,7 +73,14 @@
     }
     void OnDestroy()
     {
-        s_instance = null;
+        // The event manager may still hold a queued initialization for this page.
+        m_bPageShown = false;
+
+        // A newer page may already have registered itself.
+        if (s_instance == this)
+        {
+            s_instance = null;
+        }
     }
     void Start()
     {            
@@ -65,10 +91,47 @@
     }
 
     /// <summary>
-    /// Matches the event manager callback shape; all three arguments are ignored and the current
-    /// main type is read from CMyPackageManager.
+    /// Queued by the first open. Matches the event manager callback shape; all three arguments are
+    /// ignored. When the page was hidden or destroyed in the meantime it only resets the state, so
+    /// that the next open queues the call again.
     /// </summary>
     void OnInitPageMyPackage(bool firstCall, float fTimeDelta, int userData)
+    {
+        if (!m_bPageShown)
+        {
+            m_eFirstInit = FirstInitState.NotQueued;
+            return;
+        }
+
+        m_eFirstInit = FirstInitState.Done;
+        InitPageFromMainType();
+    }
+
+    /// <summary>
+    /// Called on every open; makes sure that the open leads to exactly one initialization.
+    /// </summary>
+    void InitPageOnShow()
+    {
+        switch (m_eFirstInit)
+        {
+            case FirstInitState.NotQueued:
+                // Runs once, deltaTime plus 0.01 seconds later.
+                m_eFirstInit = FirstInitState.Queued;
+                IHelp.GetEventManager().PushOnce(Time.deltaTime + 0.01f, OnInitPageMyPackage);
+                break;
+            case FirstInitState.Queued:
+                // Hidden and shown again before the queued call came due; that call serves this open.
+                break;
+            case FirstInitState.Done:
+                InitPageFromMainType();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Applies the current main type, read from CMyPackageManager, to the page.
+    /// </summary>
+    void InitPageFromMainType()
     {
         int mainType = CMyPackageManager.GetInstance().MainType;
         m_pageArea.InitPageIndex(mainType);
@@ -92,17 +155,8 @@
 
         CMiscHelp.InitAvatarLocation(null);
 
-        // On the first open, initialization is queued with PushOnce to run once, deltaTime plus
-        // 0.01 seconds later; later opens run it at once.
-        if (m_bFirstOpen)
-        {
-            m_bFirstOpen = false;
-            IHelp.GetEventManager().PushOnce(Time.deltaTime + 0.01f, OnInitPageMyPackage);
-        }
-        else
-        {
-            OnInitPageMyPackage(true, 0.0f, 0);
-        }
+        m_bPageShown = true;
+        InitPageOnShow();
 
         Camera uiCamera = IHelp.GetUICamera();
         if (null != uiCamera)
@@ -120,6 +174,9 @@
     }
     public void OnPageHide()
     {
+        // A first initialization that is still queued must not run on the hidden page.
+        m_bPageShown = false;
+
         //隐藏背景，如果下一步打开的页面不是商店，也删除该背景(因为背景平面会随着页面切换到下一个页面)
         Camera uiCamera = IHelp.GetUICamera();
         // Only restores the background when the shop is not next.
